The throttling limits for queued server messages are supposed to follow the rate at which messages are read. Today they are set from the total number of bytes read since the previous throttled period ended, or since the connection was created. After a long quiet stretch that total can be enormous, so the limits jump far above anything useful and throttling effectively never starts again, leaving the queue free to grow. The limits should reflect bytes per second, measured only while throttling is on. A throttled period too short to measure sensibly should leave the limits unchanged.

When throttling ends, H asks rateTracker.o() for a figure and, if it is at least 102400, makes it the new lowWatermark and puts highWatermark 102400 above it. The comment there calls that figure a measured rate, but o() returns byteCount, give or take a step of 1024. It works out elapsed ticks per byte, yet uses that only to decide the direction of the small adjustment. Time never scales the result, so a plain total ends up acting as a limit on queued bytes.

The total also covers the wrong stretch. byteCount is reset only inside o(), and the start timestamp is set by a(), which H calls right after a throttled period has ended. So each measurement runs from the end of one throttled period to the end of the next, including all the time in between when nothing was held back. The first one is worse: a() has not run yet, timestamps[0] is still zero, and elapsed is the whole tick value of the current date.

Take a new connection that reads 800,000,000 bytes without throttling, then crosses the high watermark and drains 6,000,000 bytes in three seconds before the queue is low again. Currently the count is 806,000,001, the starting 1 included. The latest delta and the trend are both positive, so o() returns 805,998,977, and the high watermark becomes 806,101,377. With the measurement limited to the throttled period and divided by time, the same drain gives 2,000,000 bytes per second, less the 1024 step, so the low watermark is 1,998,976 and the high one 2,101,376. That amounts to about one second of reading, which is a sensible amount to let queue up.

I start the measurement in CompleteMessage, at the moment throttled goes from false to true. The check on the old value matters, because the condition can hold again for further messages while throttling is already on, and restarting each time would throw away most of the period. a() then has to reset byteCount as well as the timestamp, so that bytes read beforehand do not count, and the reset inside o() is no longer needed. H no longer calls a() itself, since a measurement begun when throttling ends is exactly what causes the trouble.

Capping the watermarks would be simpler, but any cap would be a guess, and after a long quiet stretch every connection would land on it whatever its reader's speed. Dividing the existing total by the existing elapsed time is not enough either: idle time would pull the average down, often below 102400, and the figure would be ignored. While throttling is on there is a backlog, so the speed at which bytes leave the queue says something about the reader.

Dividing by time makes very short periods dangerous. A few megabytes drained within one clock tick would give zero elapsed time, or an absurdly high rate. I therefore treat anything under a tenth of a second as unmeasurable and return 0, which the existing 102400 test in H already rejects, so both watermarks stay where they are. A clock set backwards gives a negative span and takes the same path. This return comes before rates and deltas are shifted, so a discarded period does not distort the trend. I also read UtcNow in both places, so a daylight saving change cannot add or remove an hour.

The trend logic keeps its shape and its step, now applied to the per-second figure. The behaviour that changes is that a connection whose limits used to balloon will be throttled again, so whatever feeds it may be held back more often. JxR creates the handler and calls F on it; I still have to check when that applies, because a connection with throttlingDisabled set never enters this branch and is unaffected.

A test should read a large volume without throttling, force one throttled period of known size and duration, and check that the limits match that period alone. Another should drain the backlog in well under a tenth of a second and see both limits unchanged. It is also worth crossing the high watermark several times within one period, to pin down that the measurement starts only once.

@@ -159,6 +159,12 @@
 				this.messageArrived = true;
 				if (this.queuedBytes > this.highWatermark && !this.throttlingDisabled)
 				{
+					// The rate is measured only while throttled, so the measurement starts when
+					// throttling turns on and not again for later messages.
+					if (!this.throttled)
+					{
+						this.rateTracker.a();
+					}
 					this.throttled = true;
 				}
 				Jcd.Y(this.syncRoot);
@@ -255,8 +261,8 @@
 				{
 					this.messageArrived = false;
 					// Throttling ends once the queue drops below the low watermark. If throttling
-					// was on, a measured rate of at least 102400 becomes the new watermarks; for
-					// example, 300000 gives low 300000 and high 402400.
+					// was on, a measured rate of at least 102400 bytes per second becomes the new
+					// watermarks; for example, 300000 gives low 300000 and high 402400.
 					if (this.queuedBytes < this.lowWatermark)
 					{
 						if (this.throttled)
@@ -267,7 +273,6 @@
 								this.lowWatermark = measured;
 								this.highWatermark = measured + 102400L;
 							}
-							this.rateTracker.a();
 						}
 						this.throttled = false;
 					}
@@ -305,11 +310,16 @@
 namespace frp200W
 {
 	/// <summary>
-	/// Counts the bytes handed out between a() and o() and turns them into a byte count adjusted
-	/// for the rate trend, which Jbk uses as its new watermarks.
+	/// Counts the bytes handed out between a() and o() and turns them into bytes per second,
+	/// adjusted for the rate trend, which Jbk uses as its new watermarks.
 	/// </summary>
 	internal sealed class JbV
 	{
+		/// <summary>
+		/// The shortest span that o accepts as a measurement, a tenth of a second.
+		/// </summary>
+		private const long MinimumTicks = TimeSpan.TicksPerSecond / 10L;
+
 		private int step = 1024;
 
 		private long[] timestamps = new long[2];
@@ -330,38 +340,45 @@
 
 		public void a()
 		{
-			this.timestamps[0] = DateTime.Now.Ticks;
+			// Bytes handed out before the measurement starts do not belong to it.
+			this.byteCount = 1L;
+			this.timestamps[0] = DateTime.UtcNow.Ticks;
 		}
 
 		public long o()
 		{
-			this.timestamps[1] = DateTime.Now.Ticks;
-			float elapsed = (float)(this.timestamps[1] - this.timestamps[0]);
+			this.timestamps[1] = DateTime.UtcNow.Ticks;
+			long elapsed = this.timestamps[1] - this.timestamps[0];
+			// Too short a span, or a negative one after the clock was set back, gives no usable
+			// rate. Zero is below what Jbk accepts, so its watermarks stay as they are.
+			if (elapsed < JbV.MinimumTicks)
+			{
+				return 0L;
+			}
 			this.rates[0] = this.rates[1];
-			this.rates[1] = (double)(elapsed / (float)this.byteCount);
+			this.rates[1] = (double)elapsed / (double)this.byteCount;
 			this.deltas[0] = this.deltas[1];
 			this.deltas[1] = this.rates[1] - this.rates[0];
-			long count = this.byteCount;
-			this.byteCount = 1L;
+			long perSecond = (long)((double)this.byteCount * (double)TimeSpan.TicksPerSecond / (double)elapsed);
 			// trend is the change in the change of ticks per byte. When trend is positive, the
-			// count is raised by 1024 if the latest delta is negative and lowered by 1024 if it is
-			// positive; otherwise the count is returned as measured.
+			// bytes per second are raised by 1024 if the latest delta is negative and lowered by
+			// 1024 if it is positive; otherwise they are returned as measured.
 			double trend = this.deltas[1] - this.deltas[0];
 			long result;
 			if (trend > 0.0)
 			{
 				if (this.deltas[1] < 0.0)
 				{
-					result = count + (long)this.step;
+					result = perSecond + (long)this.step;
 					return result;
 				}
 				if (this.deltas[1] > 0.0)
 				{
-					result = count - (long)this.step;
+					result = perSecond - (long)this.step;
 					return result;
 				}
 			}
-			result = count;
+			result = perSecond;
 			return result;
 		}
 	}
